The registration tests send only one accepted company per server, with one subscription start, 23:30 UTC on 14 December 2026. A server that confirms every company at once, or one that uses winter time all year when working out subscription dates, would pass. We want a check that confirming one of two registered companies leaves the other unconfirmed and without a session, and checks of the printed subscription dates on both sides of Croatian midnight in summer and winter time. A failed confirmation e-mail call must also no longer leave console output redirected. Every existing check stays.

The walk through a registration builds everything it sends inside the test body: a key, a self-signed certificate, and a RegistrationAndSetupData with company, administrator, location, terminal, users and certificate. It is good as a story, but nothing else can use it. Any further case that needs a registered company has to copy the whole block, which is probably why the cases around registration stop at this one.

The first gap is that only one company is ever accepted. The walk asks whether the company is confirmed, gets false, follows the printed link and gets true. A server that ignores the id given to SendConfirmationEmailsAsync, or that keeps one confirmed flag for all companies, answers in exactly the same way. With a single company on the server, the present lines cannot tell the two behaviours apart.

The second gap is the date. The only SubscriptionValidFrom sent is 23:30 UTC on 14 December 2026. Croatia is one hour ahead of UTC then, so local time is 00:30 on the 15th. A server that always adds one hour gets that right, and so does one that uses the proper time zone. The difference only shows between the last Sunday of March and the last Sunday of October, when the offset is two hours.

The moment that separates them is 22:30 UTC during summer time. On 14 October 2026 that is 00:30 on the 15th in Croatia, while a fixed one-hour offset gives 23:30 on the 14th. For twelve months the text should then contain "(15.10.2026. - 14.10.2027.)", whereas the fixed offset would yield "(14.10.2026. - 13.10.2027.)". I choose October because day and month both have two digits, so the case does not also settle how a single-digit month is padded.

One value alone would be lopsided, because a server that always adds two hours would pass it. So I add 22:30 UTC on 14 December, which is 23:30 local time and must stay on the 14th, giving "(14.12.2026. - 13.12.2027.)". A third value, 21:30 UTC on 14 October, is 23:30 local and must also stay on the 14th. Together the three fix the boundary from both sides in summer and the offset in winter.

These fit a theory with month, hour and expected text, since nothing else varies. Passing integers and building the DateTimeOffset with TimeSpan.Zero inside the test avoids parsing date strings and any question of culture. Each row registers one company, and since every xunit case gets its own class instance, the same OIB can be sent in all three without one row colliding with another.

To make this affordable I move the data into NewRegistrationData, which takes the certificate, the OIB and the administrator's e-mail. Those are what a second company must plausibly have of its own. The remaining values stay as they are, including the December start, and a test that cares about another field sets it before sending. The walk already works this way when it replaces Base64File, so this follows its own habit rather than introducing a builder with many options.

The certificate stays a separate argument for a reason. The walk exports one certificate twice, first under a password that does not match data.Certificate.Password and then under the one that does. If the helper created a certificate internally, the refused and the accepted attempt would carry different certificates, and the password would no longer be the only difference. With NewCertificate called once by the walk, the refusal still turns on the password alone.

The helper exports under the matching password, so the walk now has to overwrite Base64File with the "krivo" export before its first attempt. The request that reaches the server is meant to be the same as today: the wrong export, the password "certifikat", and otherwise unchanged values. The comment there speaks of the first export, which would no longer be accurate, so it has to describe the mismatching export where that export now happens.

For the two-company case I register both before confirming either, and then confirm the second. The order matters. If the server printed links for every unconfirmed company, the regular expression would take the first match, which would likely belong to the first company, and the test would fail. Confirming the first instead could hide that mistake. After the confirmation I expect true for the second company, false for the first, and a 401 when the first one's registration asks for a session.

I also want the success side to be more than a flag. Storing the second registration and calling FetchSessionID(true) must give a session whose CompanyID is the second company's, and the location list must hold exactly one entry, "Kiosk". The first company keeps the location name from the shared data, so a list that mixed companies would have two entries, and one that returned the wrong company would have the wrong name.

The second OIB needs care, because the server may verify the check digit. 12345678903 satisfies the ISO 7064 MOD 11,10 rule, as 69696969694 does, so the case does not depend on the server being lax. I give the second company another name and e-mail as well. Whether the server accepts two companies in one data folder still has to be confirmed by running it, but separate company ids and an OIB lookup suggest that it does.

Both companies need the same steps from response to Registration, so RegisterAsync checks that Error is null and copies the ids and the key. The walk keeps its own call, since it needs the response itself. The confirmation steps move into ConfirmCompanyAsync, which takes a Registration and is used by both tests. There the console is restored in a finally block. Today an exception from SendConfirmationEmailsAsync skips Console.SetOut(console), and whatever runs next in the process writes into a forgotten StringWriter.

I considered stretching the walk itself with a second company and more dates. It would save a little setup, but a failure in the date text would then hide everything after it, and the walk is already long. Separate tests with names that state the rule point straight at the broken behaviour. The cost is a few more in-process server starts and a 2048-bit key for each registration, which seems acceptable for these cases.

@@ -5,7 +5,9 @@
  * main test walks the life of a registration in the order the server enforces. It gets the
  * lookups, registers with a certificate under a wrong and then the right password, and confirms
  * the company through the link the server prints to the console. It then logs in, binds the
- * terminal to this device, and finally fetches a session from the stored registration.
+ * terminal to this device, and finally fetches a session from the stored registration. Further
+ * tests check that confirming one company leaves another unconfirmed, and that the subscription
+ * dates follow Croatian summer and winter time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,58 @@
         }
 
         /// <summary>
+        /// Self-signed and valid from a day ago for two years, so it is already valid when the
+        /// server checks it.
+        /// </summary>
+        private static X509Certificate2 NewCertificate() => new CertificateRequest("CN=Tvrtka d.o.o.", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(2));
+
+        /// <summary>
+        /// A complete registration with the certificate exported under the password sent with it.
+        /// Tests that need other values set them before sending.
+        /// </summary>
+        private static RegistrationAndSetupData NewRegistrationData(X509Certificate2 certificate, string oib, string email) => new RegistrationAndSetupData
+        {
+            Company = new CompanyRegistrationData { Name = "Tvrtka d.o.o.", OIB = oib, Address = "Vukovarska 5", City = "Split", ZipCode = "21000", IsTaxPayer = true, IsFiscal = true },
+            Administrator = new UserRegistrationData { Name = "Ana Anić", Email = email, Password = "tajna123", PosPin = "1111" },
+            Location = new LocationRegistrationData { Name = "Dućan", Code = "1", StreetName = "Vukovarska", StreetNumber = "5", ZipCode = "21000", City = "Split", BusinessType = 2 },
+            Terminal = new TerminalRegistrationData { Name = "Blagajna 1", Code = 1, SubscriptionValidFrom = new DateTimeOffset(2026, 12, 14, 23, 30, 0, TimeSpan.Zero), SubscriptionDurationMonths = 12, NextInvoiceNumber = 1 },
+            Users = new List<UserRegistrationData> { new UserRegistrationData { Name = "Ivo Ivić", PosPin = "2222", Password = "$pos-only$", AllowedLocationCodes = new List<string> { "1" } } },
+            Certificate = new CertificateRegistrationData { FileName = "tvrtka.p12", Base64File = Convert.ToBase64String(certificate.Export(X509ContentType.Pkcs12, "certifikat")), Password = "certifikat" },
+            ClientType = RegistrationAndSetupDataClientType.WindowsXamarinClientV2
+        };
+
+        /// <summary>
+        /// Sends a registration the server must accept and returns the terminal's Registration row.
+        /// </summary>
+        private async Task<Registration> RegisterAsync(RegistrationAndSetupData data)
+        {
+            var registered = await _client.RegistrationAndSetupAsync(data);
+            Assert.Null(registered.Error);
+            return new Registration { CompanyID = registered.CompanyID.Value, LocationID = registered.LocationID.Value, TerminalID = registered.TerminalID.Value, RegistrationKey = registered.RegistrationKey };
+        }
+
+        /// <summary>
+        /// Opens the confirmation link the server prints. Console output is captured only around
+        /// the e-mail call, and restored even if that call throws.
+        /// </summary>
+        private async Task ConfirmCompanyAsync(Registration registration)
+        {
+            var console = Console.Out;
+            var printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                await _client.SendConfirmationEmailsAsync(registration.CompanyID);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            using (var http = new HttpClient())
+                await http.GetStringAsync(Regex.Match(printed.ToString(), @"http://\S+/confirm/\w+").Value);
+        }
+
+        /// <summary>
         /// Copies the ids and key the server returned into a Registration row. .Value throws if the
         /// server left any id null.
         /// </summary>
@@ -71,22 +125,11 @@
             Assert.Equal(lookups.TermsAndConditionsInfo.FileSize, lookups.TermsAndConditionsInfo.DocumentPDF.Length);
             Assert.False(await _client.IsCompanyAlreadyRegisteredAsync("69696969694"));
 
-            var key = RSA.Create(2048);
-            // Self-signed and valid from a day ago for two years, so it is already valid when the
-            // server checks it.
-            var certificate = new CertificateRequest("CN=Tvrtka d.o.o.", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(2));
-            var data = new RegistrationAndSetupData
-            {
-                Company = new CompanyRegistrationData { Name = "Tvrtka d.o.o.", OIB = "69696969694", Address = "Vukovarska 5", City = "Split", ZipCode = "21000", IsTaxPayer = true, IsFiscal = true },
-                Administrator = new UserRegistrationData { Name = "Ana Anić", Email = "ana@tvrtka.hr", Password = "tajna123", PosPin = "1111" },
-                Location = new LocationRegistrationData { Name = "Dućan", Code = "1", StreetName = "Vukovarska", StreetNumber = "5", ZipCode = "21000", City = "Split", BusinessType = 2 },
-                Terminal = new TerminalRegistrationData { Name = "Blagajna 1", Code = 1, SubscriptionValidFrom = new DateTimeOffset(2026, 12, 14, 23, 30, 0, TimeSpan.Zero), SubscriptionDurationMonths = 12, NextInvoiceNumber = 1 },
-                Users = new List<UserRegistrationData> { new UserRegistrationData { Name = "Ivo Ivić", PosPin = "2222", Password = "$pos-only$", AllowedLocationCodes = new List<string> { "1" } } },
-                Certificate = new CertificateRegistrationData { FileName = "tvrtka.p12", Base64File = Convert.ToBase64String(certificate.Export(X509ContentType.Pkcs12, "krivo")), Password = "certifikat" },
-                ClientType = RegistrationAndSetupDataClientType.WindowsXamarinClientV2
-            };
-            // The first export's password differs from data.Certificate.Password, so the server
-            // refuses the registration. The next line exports again under the matching password.
+            var certificate = NewCertificate();
+            var data = NewRegistrationData(certificate, "69696969694", "ana@tvrtka.hr");
+            // This export's password differs from data.Certificate.Password, so the server refuses
+            // the registration. The certificate is then exported again under the matching password.
+            data.Certificate.Base64File = Convert.ToBase64String(certificate.Export(X509ContentType.Pkcs12, "krivo"));
             Assert.NotNull((await _client.RegistrationAndSetupAsync(data)).Error);
             data.Certificate.Base64File = Convert.ToBase64String(certificate.Export(X509ContentType.Pkcs12, "certifikat"));
             var registered = await _client.RegistrationAndSetupAsync(data);
@@ -105,15 +148,7 @@
             // ApiException with 401.
             Assert.False(await _client.IsCompanyRegistrationConfirmedAsync(registration.CompanyID));
             Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => _client.FetchSessionID(registration))).StatusCode);
-            // Console output is captured only around the e-mail call to get the confirmation link
-            // the server prints, then restored.
-            var console = Console.Out;
-            var printed = new StringWriter();
-            Console.SetOut(printed);
-            await _client.SendConfirmationEmailsAsync(registration.CompanyID);
-            Console.SetOut(console);
-            using (var http = new HttpClient())
-                await http.GetStringAsync(Regex.Match(printed.ToString(), @"http://\S+/confirm/\w+").Value);
+            await ConfirmCompanyAsync(registration);
             Assert.True(await _client.IsCompanyRegistrationConfirmedAsync(registration.CompanyID));
 
             // A wrong password comes back as an Error on the result, not as an exception.
@@ -141,6 +176,42 @@
         }
 
         [Fact]
+        public async Task ConfirmingOneCompanyLeavesAnotherUnconfirmed()
+        {
+            var first = await RegisterAsync(NewRegistrationData(NewCertificate(), "69696969694", "ana@tvrtka.hr"));
+            var secondData = NewRegistrationData(NewCertificate(), "12345678903", "druga@tvrtka.hr");
+            secondData.Company.Name = "Druga tvrtka d.o.o.";
+            secondData.Location.Name = "Kiosk";
+            var second = await RegisterAsync(secondData);
+
+            // The later company is confirmed, so a link printed for the earlier one would show.
+            await ConfirmCompanyAsync(second);
+            Assert.True(await _client.IsCompanyRegistrationConfirmedAsync(second.CompanyID));
+            Assert.False(await _client.IsCompanyRegistrationConfirmedAsync(first.CompanyID));
+            Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => _client.FetchSessionID(first))).StatusCode);
+
+            // The confirmed company's session sees its own location only.
+            _database.ConnectionWithLock.Insert(second);
+            Assert.NotNull(await _client.FetchSessionID(true));
+            Assert.Equal(second.CompanyID, _client.CompanyID);
+            Assert.Equal("Kiosk", Assert.Single(await _client.GetLocationsAsync()).Name);
+        }
+
+        // Croatia is two hours ahead of UTC in October until the clocks change, one in December.
+        [Theory]
+        [InlineData(10, 21, "(14.10.2026. - 13.10.2027.)")]
+        [InlineData(10, 22, "(15.10.2026. - 14.10.2027.)")]
+        [InlineData(12, 22, "(14.12.2026. - 13.12.2027.)")]
+        public async Task SubscriptionDatesFollowCroatianTime(int month, int utcHour, string expected)
+        {
+            var data = NewRegistrationData(NewCertificate(), "69696969694", "ana@tvrtka.hr");
+            data.Terminal.SubscriptionValidFrom = new DateTimeOffset(2026, month, 14, utcHour, 30, 0, TimeSpan.Zero);
+            var registered = await _client.RegistrationAndSetupAsync(data);
+            Assert.Null(registered.Error);
+            Assert.Contains(expected, registered.SubscriptionInfo);
+        }
+
+        [Fact]
         public async Task UnknownSessionIsRefused()
         {
             // A session id the server never issued is refused with 401 on any call.
